Picking a new layout or moving the scoreboard to another screen makes the scoreboard view model raise its save event several times, and the earlier ones go out while values are still half applied: a new layout with an old page size, or a new position with the old width and height. Saves also fire when nothing changed, for example when height, a page size or the layout is set to the value it already has. Each such operation should produce one save, raised once all its values are in place, and none when every value stays the same.

OnSave is the signal that the scoreboard's settings should be stored. A listener reacting to it most likely reads the whole view model and writes it out, so two things matter: the event should mean that something is different, and the values should belong together when it fires. The present setters break both rules in places.

The Layout setter is the clearest case. It stores the layout, calls SetPageDefaults, which puts both page sizes back to that layout's defaults, and then raises OnSave. DrawPageSize and ResultPageSize raise OnSave in their own setters, so one layout choice produces three saves. The first goes out after only one of the two page sizes has been assigned.

Take a view model holding a draw size of 4 and a result size of 8, and suppose the chosen layout's defaults are 1 and 3. Under the present lines the first save sees the new layout with one new size and one old size, either 1 with 8 or 4 with 3 depending on which is assigned first. The second save sees the complete set, and the third repeats it. With the new lines there is a single save, and it sees the new layout with 1 and 3.

SetActiveScreen has the same weakness with a rectangle. It assigns Top, Left, Width and Height in turn, and each setter saves for itself. At a scale of 1, consider going from top 0, left 0, width 1280, height 680 to top 0, left 1280, width 1920, height 1040. Top is unchanged and stays quiet. Left then saves a placement on the new screen with the old 1280 by 680 size, Width saves 1920 by 680, and only Height saves the real placement. A listener that stores each of these writes two rectangles that nobody chose. Under the new lines the one save carries 1280, 0, 1920 and 1040.

The second problem is saves without a change. Left, Top and Width compare the incoming value first, but Height does not, so selecting the screen the scoreboard already fills still raises one save, from Height alone. The page size setters raise OnSave unconditionally too, as does Layout. Assigning 0 to ResultPageSize while it is already 1 clamps to 1, changes nothing, and saves anyway.

For the unchanged values I follow what Left, Top and Width already do: compare, then set and save inside the condition. For the page sizes the comparison has to be made on the clamped number, not on the raw input. Comparing raw 0 with the current 1 would still count as a change, so I compute the clamped size first and compare that. A size of -2 assigned over 4 still becomes 1 and still saves once.

For the grouped operations I want the setters to keep their job and only the announcement to wait. So a setter asks for a save through RequestSave, and SaveOnce runs a group of assignments while such requests are merely remembered. When the group ends, one OnSave goes out if at least one request came in. Outside a group, RequestSave raises the event straight away, so a single change to Left behaves as it does now.

The alternative is to have the layout and screen code write the backing fields directly and raise OnSave at the end. That would repeat the clamping and the change checks outside the setters, and each property notification would have to be raised under an explicitly given name. Having both operations go through the ordinary setters keeps one place per property that decides what counts as a change. Dropping the save from the page size setters is no option either, because an operator who changes only a page size still needs it stored.

One behaviour I deliberately leave alone is that assigning Layout resets the page sizes even when the layout itself is the same. It is tempting to return early on an equal layout, but a fresh view model starts with whatever the enum's default value is, and code that assigns that same layout today gets its page size defaults. An early return would silently take that away. So SetPageDefaults still runs on every assignment, and a save follows only if the layout or one of the sizes really moved. Reassigning the current layout over a customised page size therefore gives one save, and over sizes that already match it gives none.

Nesting needs a thought. Property change handlers run while a group is open, and one of them could assign Layout, which opens a group of its own. A plain flag would be cleared by the inner group and let the outer one leak its remaining saves, so I count depth and raise only when the outermost group closes. The pending mark is cleared before the event goes out, so a save handler that changes another value starts from a clean state instead of seeing a leftover request.

If a property change handler throws in the middle of a group, the depth must still come back down, otherwise every later save would be swallowed. That belongs in a finally block. I raise the pending save there as well, since the values assigned before the exception are what the view model now holds and storing them keeps the saved settings in line with it. The exception then carries on to the caller as before, unless the save handler itself throws.

Notifications within the setters keep their order: SetProperty runs first and the request for a save follows. The Layout assignment now sits in a lambda inside the setter. Caller member names inside a lambda resolve to the enclosing member, so if SetProperty takes its name that way, as its use here suggests, the notification is still for Layout. Everything else about the properties, including the values they end up with, stays as it is.

Callers should need no changes. The options view model already compares Left, Width and Height before assigning, so it is not relying on a save for an equal value there, and the members it uses keep their names and types. What a listener does notice is fewer events: one per layout choice or screen move, and silence when nothing differs. Whether any listener counts on a save from an unchanged assignment still has to be checked, though it would be an odd thing to depend on. The comment in SetActiveScreen about its setters saving on each change stops being true, so it has to be reworded.

Tests should count OnSave and inspect the values inside the handler, since the final state alone is right even today. Changing the layout should give exactly one event, with the layout and both page sizes already final when it arrives. Assigning the same layout again should give none, but should give one, with the sizes reset, if a page size was customised in between. Equal assignments to Height, DrawPageSize and ResultPageSize should stay silent, including 0 over a result size of 1, while a real change to each still saves once. SetActiveScreen depends on a running application and a real screen, so it is harder to cover directly, but it goes through the same grouping that the layout tests exercise.

@@ -148,11 +148,18 @@
         get => _layout;
         set
         {
-            // Changing the layout resets both page sizes to that layout's defaults before the save
-            // event fires.
-            SetProperty(ref _layout, value);
-            SetPageDefaults();
-            OnSave?.Invoke(this, new EventArgs());
+            // The layout and the page sizes it brings with it are saved as one change. The page
+            // sizes go back to the layout's defaults even when the layout itself stays the same.
+            SaveOnce(() =>
+            {
+                if (value != Layout)
+                {
+                    SetProperty(ref _layout, value);
+                    RequestSave();
+                }
+
+                SetPageDefaults();
+            });
         }
     }
 
@@ -165,7 +172,7 @@
             if (value != Left)
             {
                 SetProperty(ref _left, value);
-                OnSave?.Invoke(this, new EventArgs());
+                RequestSave();
             }
         }
     }
@@ -178,7 +185,7 @@
             if (value != Top)
             {
                 SetProperty(ref _top, value);
-                OnSave?.Invoke(this, new EventArgs());
+                RequestSave();
             }
         }
     }
@@ -191,7 +198,7 @@
             if (value != Width)
             {
                 SetProperty(ref _width, value);
-                OnSave?.Invoke(this, new EventArgs());
+                RequestSave();
             }
         }
     }
@@ -201,8 +208,11 @@
         get => _height;
         set
         {
-            SetProperty(ref _height, value);
-            OnSave?.Invoke(this, new EventArgs());
+            if (value != Height)
+            {
+                SetProperty(ref _height, value);
+                RequestSave();
+            }
         }
     }
 
@@ -264,9 +274,14 @@
         get => _resultPageSize;
         set
         {
-            // Values below 1 are raised to 1, so 0 or a negative size gives a page of one.
-            SetProperty(ref _resultPageSize, Math.Max(1,value));
-            OnSave?.Invoke(this, new EventArgs());
+            // Values below 1 are raised to 1, so 0 or a negative size gives a page of one. The
+            // raised value is the one compared, so 0 over a size of 1 does not raise a save.
+            var pageSize = Math.Max(1, value);
+            if (pageSize != ResultPageSize)
+            {
+                SetProperty(ref _resultPageSize, pageSize);
+                RequestSave();
+            }
         }
     }
 
@@ -275,8 +290,12 @@
         get => _drawPageSize;
         set
         {
-            SetProperty(ref _drawPageSize, Math.Max(1, value));
-            OnSave?.Invoke(this, new EventArgs());
+            var pageSize = Math.Max(1, value);
+            if (pageSize != DrawPageSize)
+            {
+                SetProperty(ref _drawPageSize, pageSize);
+                RequestSave();
+            }
         }
     }
 
@@ -418,12 +437,60 @@
         }
 
         // Working-area pixels are converted to device-independent units; at 150% scaling M11 is
-        // about 0.667, so a 1920 pixel width becomes 1280. These setters raise OnSave at least
-        // whenever the value changes.
-        Top = (int)(screen.WorkingArea.Top * scaleY);
-        Left = (int)(screen.WorkingArea.Left * scaleX);
-        Width = (int)(screen.WorkingArea.Width * scaleX);
-        Height = (int)(screen.WorkingArea.Height * scaleY);
+        // about 0.667, so a 1920 pixel width becomes 1280. The four values describe one placement,
+        // so they share a single save, raised only if at least one of them changed.
+        SaveOnce(() =>
+        {
+            Top = (int)(screen.WorkingArea.Top * scaleY);
+            Left = (int)(screen.WorkingArea.Left * scaleX);
+            Width = (int)(screen.WorkingArea.Width * scaleX);
+            Height = (int)(screen.WorkingArea.Height * scaleY);
+        });
+    }
+
+    /// <summary>
+    /// Number of SaveOnce calls currently open; above zero, RequestSave only marks a save as
+    /// pending.
+    /// </summary>
+    private int _saveGroupDepth;
+    private bool _savePending;
+
+    /// <summary>
+    /// Raises OnSave at once, or leaves it to the enclosing SaveOnce call when there is one.
+    /// </summary>
+    private void RequestSave()
+    {
+        if (_saveGroupDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        OnSave?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Runs several assignments and raises OnSave once after the last of them, or not at all when
+    /// none of them requested a save.
+    /// </summary>
+    private void SaveOnce(Action changes)
+    {
+        _saveGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when a property change handler throws, so that the values assigned up to
+            // then are saved and later saves are not held back.
+            _saveGroupDepth--;
+            if (_saveGroupDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                RequestSave();
+            }
+        }
     }
 
     private void ShowTiming()
